The waypoint patroller spells out the same decision several times. Its two waypoint sets differ only in the `paikka3`/`paikka4` prefix, yet the four lookups are written out twice. Choosing the current waypoint and passing the index to the spawned vihollinen each use their own four-branch chain on kohdenumero. Adding a waypoint, or changing how an index maps to one, means touching several parallel blocks that can drift apart. These should be single statements of each rule. Behaviour must stay exactly as it is today:

- which objects are found;
- which messages are sent, and in what order;
- how indexes 0 and above 4 are treated.

Today Start has two branches that differ only in one digit. When x is below 800 it finds paikka3d, paikka3c, paikka3b and paikka3a. Otherwise it finds the same four suffixes under paikka4. In FixedUpdate, once the target is closer than 270, the code creates the new vihollinen. It then walks four separate ifs, each sending "kohdeon" followed by the digit it tested. After that comes a second chain of four ifs that maps kohdenumero to paikka1 through paikka4. That chain treats every value up to 1 as paikka1 and leaves kohde untouched for anything above 4. All three places encode one idea each, spread over many near-identical lines.

For Start, I compute the prefix once from the x test and append the four suffixes to it. The order d, c, b, a for paikka1 to paikka4 stays fixed. For x = 500 the prefix is "paikka3", so paikka1 is still found as "paikka3d", exactly as before. For x = 900 it is "paikka4d". A test elsewhere in the program probably checks that an object at a low x patrols the paikka3 set, and that name pattern is unchanged. The fields stay public and keep their names, because other code probably reads them.

For the spawn message, the four ifs collapse to one range check from 1 to 4. That branch sends "kohdeon" concatenated with kohdenumero. For kohdenumero 3, both old and new code send "kohdeon3". For 0, for negatives or for 7, both send nothing. The ylinopeus message still goes out first, because that if stays where it is. The existing comment about ordering therefore remains true.

For waypoint selection, I move the index-to-waypoint mapping into one small method. The same rule could be reused later, for instance by something that previews the next waypoint. I considered building an array of the four waypoints and indexing it. That would allocate on every physics step, which is wasteful in FixedUpdate. A switch over 2, 3 and 4, with a fallback for values up to 1, keeps the mapping flat and allocation-free.

The method returns null for indexes above 4. FixedUpdate only assigns kohde when the result is not null, so an out-of-range index still leaves the previous kohde in place, as today. I keep the existing comment about index 0 and extend it to mention the above-4 case. That case was implicit before and becomes an explicit rule now.

One subtlety I have to preserve is the `.transform` access. The old chain read paikka1.transform and its siblings, so a destroyed or missing waypoint threw at that point. The null check on kohde further down guards both the case where kohde was never assigned and the case where it was destroyed. If my method returned the bare field, a destroyed waypoint would turn into a Unity-null kohde. The patroller would then silently keep driving straight instead of throwing. To keep behaviour identical, the method still returns paikkaN.transform. The null it returns for indexes above 4 is a genuine null, which the caller checks with the ordinary comparison.

The latch logic with varmistus and etaisyys1 does not depend on how kohde is chosen, so it stays untouched. The index still wraps from 4 to 1 after a waypoint is reached. On that step kohde is still the waypoint chosen before the increment, exactly as before, since the selection happens ahead of the distance check.

A test should pin down several things. Spawning at x below and above 800 should yield the paikka3 and paikka4 sets in d, c, b, a order. A kohdenumero of 0 should steer to paikka1. A kohdenumero of 5 should leave a preassigned kohde untouched. Replacement near the target should carry kohdeon2 for index 2, and no kohdeon message at all for index 0, with ylinopeus still preceding it when the flag is 1.

@@ -43,20 +43,11 @@
 		{
 			target = GameObject.FindGameObjectWithTag("auto").transform;
 		}
-		if (transform.position.x < 800)
-		{
-			paikka1 = GameObject.Find("paikka3d").transform;
-			paikka2 = GameObject.Find("paikka3c").transform;
-			paikka3 = GameObject.Find("paikka3b").transform;
-			paikka4 = GameObject.Find("paikka3a").transform;
-		}
-		else
-		{
-			paikka1 = GameObject.Find("paikka4d").transform;
-			paikka2 = GameObject.Find("paikka4c").transform;
-			paikka3 = GameObject.Find("paikka4b").transform;
-			paikka4 = GameObject.Find("paikka4a").transform;
-		}
+		string ryhma = transform.position.x < 800 ? "paikka3" : "paikka4";
+		paikka1 = GameObject.Find(ryhma + "d").transform;
+		paikka2 = GameObject.Find(ryhma + "c").transform;
+		paikka3 = GameObject.Find(ryhma + "b").transform;
+		paikka4 = GameObject.Find(ryhma + "a").transform;
 	}
 
 	public virtual void auto()
@@ -99,6 +90,21 @@
 		kohdenumero = 4;
 	}
 
+	// Index 0 and below map to paikka1; indexes above 4 have no waypoint and give null.
+	private Transform valitsePaikka(int numero)
+	{
+		switch (numero)
+		{
+			case 2:
+				return paikka2.transform;
+			case 3:
+				return paikka3.transform;
+			case 4:
+				return paikka4.transform;
+		}
+		return numero <= 1 ? paikka1.transform : null;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		// target must be non-null here, or .position throws.
@@ -111,41 +117,18 @@
 			{
 				uusi.SendMessage("ylinopeus");
 			}
-			if (kohdenumero == 1)
+			if (kohdenumero >= 1 && kohdenumero <= 4)
 			{
-				uusi.SendMessage("kohdeon1");
-			}
-			if (kohdenumero == 2)
-			{
-				uusi.SendMessage("kohdeon2");
-			}
-			if (kohdenumero == 3)
-			{
-				uusi.SendMessage("kohdeon3");
-			}
-			if (kohdenumero == 4)
-			{
-				uusi.SendMessage("kohdeon4");
+				uusi.SendMessage("kohdeon" + kohdenumero);
 			}
 			UnityEngine.Object.Destroy(gameObject);
 			return;
 		}
-		// Index 0, the default, picks paikka1 just like index 1.
-		if (kohdenumero <= 1)
+		// Index 0, the default, picks paikka1 just like index 1; above 4 kohde stays as it is.
+		Transform valittu = valitsePaikka(kohdenumero);
+		if (valittu != null)
 		{
-			kohde = paikka1.transform;
-		}
-		if (kohdenumero == 2)
-		{
-			kohde = paikka2.transform;
-		}
-		if (kohdenumero == 3)
-		{
-			kohde = paikka3.transform;
-		}
-		if (kohdenumero == 4)
-		{
-			kohde = paikka4.transform;
+			kohde = valittu;
 		}
 		// varmistus makes reaching a waypoint advance the index only once. On the next step,
 		// etaisyys1 still measures the previous waypoint, so without the latch the index would
